GetBatchesWhereUserIsParticipant can only be asked about users and an organisation. A caller who wants the batches for certain sites has to fetch everything and pick the site ids back out of the comma-separated StringSiteIds text.

Let callers optionally pass a list of site ids as a last argument named siteIds. A batch should then come back only if its course is held at one or more of those sites, and it should still report all of the course's sites. An empty list should give no batches. Calls that pass no sites must return what they do today.

GetBatchesWhereUserIsParticipant takes a list of users and one organisation id, and its WHERE clause restricts on exactly those two things plus the batch status and the active status of the participant row. Nothing lets a caller say which sites matter. The site information does come back, but only after being folded: as the comment above the query says, a course at sites 3 and 7 arrives with StringSiteIds "3, 7".

That folding is what makes filtering afterwards awkward. A caller interested in site 7 has to split the string, trim the pieces and parse them, and a careless substring check would accept site 17 as well. MySQL also caps the length of a GROUP_CONCAT result, so for a course with very many sites the text is not even guaranteed to be complete. The database holds the ids as plain values before the fold, so the restriction belongs in the query.

I add an optional last parameter, siteIds, defaulting to null. The weekly training reminder calls the method with just the user ids and the organisation id, and that call keeps compiling and gets the same query, because with null the extra fragment is an empty string and the SQL text is joined back together exactly as it stands now. A separate method would mean a second copy of a long query, and the two would have to be kept in step.

The obvious condition would be a plain test on the joined site id in the outer WHERE, but that is wrong here. WHERE runs before grouping, so it would discard the joined rows of the course's other sites before GROUP_CONCAT sees them. Asking for site 7 would then return the course at sites 3 and 7 with StringSiteIds "7", and its site names would shrink in the same way. An EXISTS subquery on course_sites, under its own alias, only decides whether the course qualifies and leaves the joined rows alone. It also adds no rows to the join, so the grouping stays as it is.

With concrete values: take one user in two pending batches, one for a course at sites 3 and 7, the other for a course at site 5. Today both batches come back whatever the caller is interested in. With siteIds holding 7, only the first comes back, still carrying both 3 and 7. With siteIds holding 3 and 7 it is the same single batch, not two, since EXISTS is satisfied once however many sites match.

Null and an empty list have to mean different things. Null is the absence of a limit. An empty list is a limit that nothing can satisfy, for instance a manager who has no sites assigned, and treating it as "no limit" would hand that caller every batch. So I return an empty result for it straight away, ahead of the try block and without opening the connection. The header comment claims that every method opens the shared connection, so it needs to mention this exception.

On the parameter side, SiteIds joins the existing anonymous object, and Dapper expands it into an IN list as it already does for UserIds and BatchStatuses. When siteIds is null the query text never mentions @SiteIds, and Dapper does not send members of the parameter object that the text does not name, so one object serves both cases. The comment there speaks of both list parameters, which stops being right with a third one, so I reword it. The site ids are always bound as parameters; the only thing concatenated into the SQL is a fixed fragment.

Tests should pin down four things against a real MySQL schema: omitting siteIds gives the same rows as before; one matching site returns the course with its complete StringSiteIds and SiteNames; two matching sites do not duplicate the batch; and an empty list returns nothing. A case with sites 7 and 17 is worth adding too, as it is the mistake that text matching invites. The status rules are untouched, so a batch that is neither pending nor completed stays out even when its site matches.

@@ -1,8 +1,10 @@
 /*
  * Reads course and training data from MySQL through Dapper for three reports: the remark on each
- * course of a training need identification, the batches a set of users take part in, and weekly
- * and yearly training metrics for an organisation's sites. Each method opens the repository's
- * shared connection with OpenConnection and keeps the flag it returns. It passes that flag to
+ * course of a training need identification, the batches a set of users take part in (optionally
+ * limited to certain sites), and weekly and yearly training metrics for an organisation's sites.
+ * Each method opens the repository's shared connection with OpenConnection and keeps the flag it
+ * returns; only a batch lookup limited to an empty list of sites returns before that, as it
+ * cannot match anything. The method passes that flag to
  * CloseConnection in a finally block, so the close step runs whether the query succeeds or throws.
  * The metrics method runs a weekly query, then a yearly query, on that one connection and merges
  * both result sets into a single TrainingMetrics object.
@@ -72,12 +74,41 @@
             }
         }
 
-        // Get batches where user is participant
-        public List<CourseBatchesDBO> GetBatchesWhereUserIsParticipant(List<int> userIds, int organisationId)
+        /// <summary>
+        /// Get pending and completed batches where any of the given users is a participant
+        /// </summary>
+        /// <param name="userIds">Users whose batches are wanted</param>
+        /// <param name="organisationId">Organisation ID</param>
+        /// <param name="siteIds">
+        /// Sites to limit the result to. A batch is kept when its course is held at one or more of
+        /// them. Null applies no site limit, while an empty list matches no batch.
+        /// </param>
+        /// <returns>Matching batches, each with all the sites of its course</returns>
+        public List<CourseBatchesDBO> GetBatchesWhereUserIsParticipant(
+            List<int> userIds,
+            int organisationId,
+            List<int> siteIds = null)
         {
+            // A limit to no sites at all cannot match, so the database is not asked.
+            if (siteIds != null && siteIds.Count == 0)
+            {
+                return new List<CourseBatchesDBO>();
+            }
+
             var hasConnection = false;
             try
             {
+                // The site limit is an EXISTS test because a condition on the joined site rows
+                // would also drop the other sites of a matching course from StringSiteIds and
+                // SiteNames.
+                var siteFilter = siteIds == null
+                    ? string.Empty
+                    : @"
+                                  AND EXISTS (
+                                      SELECT 1
+                                      FROM course_sites AS fs
+                                      WHERE fs.course_id = c.id
+                                        AND fs.site_id IN @SiteIds)";
                 // One row is produced per course, batch, participant status and user. GROUP_CONCAT
                 // DISTINCT folds the course's several sites into one string; a course at sites 3
                 // and 7 gives StringSiteIds "3, 7" together with the matching site names. The
@@ -113,7 +144,7 @@
                                 WHERE c.organisation_id = @OrgId
                                   AND cb.batch_status IN @BatchStatuses
                                   AND bp.user_id IN @UserIds
-                                  AND bp.status = @Status
+                                  AND bp.status = @Status" + siteFilter + @"
                                 GROUP BY 
                                     c.id,
                                     c.course_name,
@@ -125,11 +156,13 @@
                                     bp.user_id,
                                     u.display_name,
                                     c.created_on;";
-                // Dapper expands both list parameters into IN lists. Only pending and completed
-                // batches are matched, so batches in any other batch status are left out.
+                // Dapper expands the list parameters into IN lists. Only pending and completed
+                // batches are matched, so batches in any other batch status are left out. SiteIds
+                // is not sent when there is no site limit, as the query then does not name it.
                 var parameters = new
                 {
                     UserIds = userIds,
+                    SiteIds = siteIds,
                     OrgId = organisationId,
                     Status = (int)RecordStatus.Active,
                     BatchStatuses = new List<CourseBatchStatus> { CourseBatchStatus.PENDING, CourseBatchStatus.COMPLETED }
